In the wrapping minigame, a swipe can earn score when it should not. An arrow that is still up when the timer runs out stays on screen, and a matching swipe on it adds score and counts as an action. A swipe made while no arrow is showing, for example while products change places, can be credited to the next arrow. Swiping also stays switched on after the round. Only swipes that land while their arrow is up and time is left should count, and no arrow should outlast the timer, so that scores are fair.

The round is limited by a timer, and the loop in WrapProductEnumerator respects that: it asks MinigameGUI.HasTimeLeft before it starts each arrow. The trouble is one level further down. Once HandleSwipeArrowEnumerator has shown an arrow, its own loop asks only whether arrowController.CurrentSwipeArrow is null. The timer plays no part there, so the last arrow of a round lives until it expires or is matched, however long ago time ran out.

That is more than a cosmetic leftover. Inside that loop a matching swipe calls AddScoreAndGiveTextualFeedback, reports an action through productsToProcess and raises productSwipesDoneCount. All of it happens just as readily after the timer has reached zero. Two players who are equally fast inside the time limit can therefore end with different scores, depending only on whether an arrow happened to appear shortly before the end.

Take an ArrowDuration of 1.5 seconds and a timer that runs out 0.4 seconds after the arrow appears. Today a matching swipe at 1.2 seconds still finds CurrentSwipeArrow set, so it is scored 0.8 seconds too late. With the timer included in the wait, the loop ends on the first frame it sees no time left, the arrow is taken down, and the swipe at 1.2 seconds has nothing to match.

The second weakness is at the other end of an arrow's life. UserHasSwiped is a flag that stays pending until ClearUserHasSwiped is called, and the only such call sits inside the loop that runs while an arrow is up. Touch is enabled once before the round's loop and stays on while a finished product slides off and the next one comes in. A swipe in that gap probably sets the flag, and nothing here clears it before the next arrow is shown.

Suppose the next product starts with a Right step and the player idly swipes right during the change. Under the present code the new arrow appears, the loop sees UserHasSwiped on its very first pass, the angle matches, and GetPerformance is read from an arrow that is brand new. The player gets a step for a swipe made before there was anything to react to. Under the new code the pending swipe is dropped immediately before ShowSwipeArrow, so the first pass finds nothing and waits.

Whether the controller records swipes while it has no arrow, or already forgets them inside ShowSwipeArrow, still has to be checked. I do not want the fix to hang on that. Clearing the flag before each arrow is harmless if the controller does it too, and the present loop already clears it after a wrap step, which suggests that the flag is meant to be managed from this side.

For the gap between arrows I considered switching touch off and on around every arrow. That looks tidy, but a finger that goes down just before the arrow appears and lifts just after would probably lose its swipe, and fast players do exactly that. Keeping touch on for the whole round and discarding only completed swipes is gentler. The rule becomes that a swipe belongs to the arrow that is up when it lands.

For the timer, I could simply add HasTimeLeft to the existing loop condition. That stops the scoring but leaves the arrow on screen while the product slides away, so the exit has to tell its causes apart. There are three: a match, an expired arrow, and time running out. I want the wait to do nothing but wait, then act on how it ended. A match scores and plays the wrap step; otherwise any arrow that is still up is removed.

This is why I separate consuming a swipe from rewarding it. TakeMatchingSwipe uses up the pending swipe and says whether it matched, which keeps today's treatment of a wrong direction: the flag is cleared and the same arrow stays. ScoreMatchingSwipe holds the reward. I keep it an ordinary method rather than an enumerator, so it runs in the same frame as the match, while CurrentSwipeArrow is certain to be there for GetPerformance. The order of reading performance, scoring, removing the arrow and reporting the action stays as it is.

A swipe that lands just in time needs care. If the match is taken while time is left and the timer runs out during the wrap animation, the step was earned and should finish. The new wait is already over by then, so WrapUpToFraction plays to its end as it does now. With 4 steps on a product and 2 already done, that swipe makes productSwipesDoneCount 3 and completeFraction 0.75, exactly as today.

Swipes made during that animation are currently discarded by the ClearUserHasSwiped call that follows WrapUpToFraction. In the new flow the flag is cleared when the match is taken, before the animation, so a swipe during the animation remains pending for a while. It is then dropped when the next arrow is shown. The outcome for the player is the same, and one place now covers every kind of gap. A swipe that lands in the very frame an arrow expires is likewise lost instead of moving to its replacement.

The end of the round needs its own treatment. SetTouchEnabled is given true before the loop and is never given false in this flow, so swiping remains on through the closing sequence. I switch it off as soon as the loop is left, clear the flag and remove any arrow. The same happens in EndGameEnumerator, because its handling of a product still being wrapped when the game ends suggests that a round can stop without its loop finishing. Doing it twice in a normal round should be harmless, though the controller's reaction to a repeated false deserves a glance.

There is one visible side effect. When time runs out under an arrow, the product now slides off at once instead of waiting for that arrow to expire, so the closing sequence begins up to one ArrowDuration earlier. I consider that part of the wanted result. The time limit itself is untouched, as are the error margin and the way score follows from performance. The comments about time running out part way and about a matching swipe being the only thing that removes the arrow need rewording to stay true.

A play mode test should pin down four cases. A matching swipe after time runs out leaves Score unchanged and no arrow up. A swipe made between two products does not complete the first step of the next one. A swipe in the wrong direction keeps the same arrow and still allows a correct one afterwards. A match just before the end scores once and plays its wrap step in full. An arrow that expires with time left should also be followed by another for the same step, since productSwipesDoneCount does not move.

@@ -1,7 +1,8 @@
 /*
  * Runs the wrapping minigame: products wait in a pile, move one at a time to the wrap location,
  * and are wrapped by a sequence of directed swipes. Each matching swipe adds score by performance
- * and scrubs the product's wrap animation further along. GameEnumerator adds the first product,
+ * and scrubs the product's wrap animation further along. A swipe only counts when it lands while
+ * its arrow is up and the timer has time left. GameEnumerator adds the first product,
  * shows the intro, starts the timer, and then repeats WrapProductEnumerator until time or actions
  * run out. productsToProcess supplies the products and counts actions, and that count sizes both
  * the score settings and the time limit.
@@ -99,6 +100,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a swipe can still earn score: an arrow is up and the timer has not run out.
+		/// </summary>
+		private bool IsWaitingForSwipe
+		{
+			get
+			{
+				return MinigameGUI.HasTimeLeft && arrowController.CurrentSwipeArrow != null;
+			}
+		}
+
 		private int ActionCount
 		{
 			get
@@ -134,6 +146,8 @@
 			yield return ShowTextEnumerator();
 			yield return MinigameGUI.ActivateEnumerator( GetMinigameDuration() );
 
+			// Touch stays on for the whole round, also between arrows. ShowDirectedSwipeArrow drops
+			// whatever was swiped in between.
 			arrowController.SetTouchEnabled( true );
 
             tutorialButton.transform.DoScaleInTween();
@@ -146,6 +160,9 @@
 				yield return WrapProductEnumerator();
 			}
 
+			// The round is decided here, so nothing swiped during the closing sequence may count.
+			StopAcceptingSwipes();
+
 			tutorialButton.onClick.RemoveListener( OnTutorialButtonClick );
 			tutorialButton.transform.DoScaleOutTween();
 
@@ -177,7 +194,8 @@
 
 			productSwipesDoneCount = 0;
 
-			// If time runs out part way through, the product is still slid off and despawned.
+			// If time runs out part way through, HandleSwipeArrowEnumerator takes the arrow down
+			// without waiting for it to expire, and the product is still slid off and despawned.
 			while ( MinigameGUI.HasTimeLeft && productSwipesDoneCount < productSwipesToCompleteCount )
 			{
 				yield return HandleSwipeArrowEnumerator();
@@ -226,32 +244,86 @@
 		{
 			ShowDirectedSwipeArrow( Settings.ArrowDuration );
 
-			// Only a matching swipe removes the arrow here. A non-matching swipe just clears the
-			// swipe flag and the same arrow stays.
-			while ( arrowController.CurrentSwipeArrow != null )
-			{
-				if ( arrowController.UserHasSwiped )
+			// The wait ends on a matching swipe, when the arrow expires or when time runs out,
+			// whichever comes first.
+			bool hasMatchingSwipe = false;
+			while ( !hasMatchingSwipe && IsWaitingForSwipe )
+			{
+				hasMatchingSwipe = TakeMatchingSwipe();
+
+				if ( !hasMatchingSwipe )
 				{
-					if ( arrowController.DoesSwipeAngleMatchSwipeArrow( Settings.DegreesErrorMargin ) )
-					{
-						PlayerPerformance performance = arrowController.CurrentSwipeArrow.GetPerformance();
-						AddScoreAndGiveTextualFeedback( performance, wrappingArea.WrapLocation.position );
-						arrowController.RemoveSwipeArrow();
-
-						productsToProcess.ReportActionPerformed();
-
-						productSwipesDoneCount++;
-						// Example: 2 of 4 swipes gives 0.5, so the animation is scrubbed to half
-						// the clip length.
-						float completeFraction = productSwipesDoneCount / ( float ) productSwipesToCompleteCount;
-						yield return WrapUpToFraction( completeFraction );
-					}
-
-					arrowController.ClearUserHasSwiped();
+					yield return null;
 				}
-
-				yield return null;
-			}
+			}
+
+			if ( hasMatchingSwipe )
+			{
+				ScoreMatchingSwipe();
+
+				// Example: 2 of 4 swipes gives 0.5, so the animation is scrubbed to half the clip
+				// length. A step earned in time is played to its end, even if the timer runs out
+				// in the meantime.
+				float completeFraction = productSwipesDoneCount / ( float ) productSwipesToCompleteCount;
+				yield return WrapUpToFraction( completeFraction );
+			}
+			else
+			{
+				// An expired arrow is already gone. One that is still up was cut off by the timer.
+				RemoveCurrentSwipeArrow();
+			}
+		}
+
+		/// <summary>
+		/// Uses up the pending swipe, if there is one, and returns whether it matched the current
+		/// arrow. After a non-matching swipe the same arrow stays up for another try.
+		/// </summary>
+		private bool TakeMatchingSwipe()
+		{
+			if ( !arrowController.UserHasSwiped )
+			{
+				return false;
+			}
+
+			bool isMatch = arrowController.DoesSwipeAngleMatchSwipeArrow( Settings.DegreesErrorMargin );
+			arrowController.ClearUserHasSwiped();
+
+			return isMatch;
+		}
+
+		/// <summary>
+		/// Rewards a matching swipe and counts it for both the product and the round.
+		/// </summary>
+		private void ScoreMatchingSwipe()
+		{
+			// The performance is read from the arrow, so this has to happen before the arrow is
+			// removed.
+			PlayerPerformance performance = arrowController.CurrentSwipeArrow.GetPerformance();
+			AddScoreAndGiveTextualFeedback( performance, wrappingArea.WrapLocation.position );
+			arrowController.RemoveSwipeArrow();
+
+			productsToProcess.ReportActionPerformed();
+
+			productSwipesDoneCount++;
+		}
+
+		private void RemoveCurrentSwipeArrow()
+		{
+			if ( arrowController.CurrentSwipeArrow != null )
+			{
+				arrowController.RemoveSwipeArrow();
+			}
+		}
+
+		/// <summary>
+		/// Ends swiping for this round: touch goes off, and a pending swipe or an arrow that is
+		/// still up is discarded without being scored.
+		/// </summary>
+		private void StopAcceptingSwipes()
+		{
+			arrowController.SetTouchEnabled( false );
+			arrowController.ClearUserHasSwiped();
+			RemoveCurrentSwipeArrow();
 		}
 
 		private void ShowDirectedSwipeArrow( float duration )
@@ -265,6 +337,10 @@
 			}
 
 			float degrees = swipeDirection.GetAngleFromSwipeDirection();
+
+			// A swipe that landed while no arrow was up must not count for this one, so it is
+			// dropped just before the arrow appears.
+			arrowController.ClearUserHasSwiped();
 			arrowController.ShowSwipeArrow( duration, degrees );
 		}
 
@@ -296,6 +372,9 @@
 
         protected override IEnumerator EndGameEnumerator()
         {
+            // This is repeated here so that no arrow outlives the round, whichever way it ends.
+            StopAcceptingSwipes();
+
             // A product still being wrapped when the game ends is removed and despawned before the
             // list is cleared.
             if (wrapVisual != null)
